Inspecting an access unit tells us its picture size, but nothing else about the stream it belongs to. When a capture will not play, or one decoder accepts it and another refuses it, the first questions are which profile and level it declares, its chroma format and bit depth, and whether it may contain field-coded pictures. The SPS answers all of these, yet we read past them. Please let callers get these details, together with the size, from a single access unit without decoding it. Existing inspection results must stay exactly as they are.

The present code already does almost all the work this needs. TryReadSpsSize steps through an SPS field by field, because the picture size sits behind a run of variable-length fields and cannot be reached any other way. It keeps only what the size calculation requires. The profile survives in a local because it decides which fields follow. The constraint flags and the level are read as two bare ReadBits(8) calls whose results go nowhere.

The bit depths fare the same. Inside the branch for the higher profiles, two consecutive ReadUe calls consume the luma and chroma depth and throw both away. The chroma format is kept, since cropping depends on it, but it never leaves the method. The outputs are two integers, width and height, so a caller has no route to anything else, however carefully the parser walks over it.

Those dropped values are the ones that explain a playback problem. A 4:2:2 ten bit stream and an ordinary 4:2:0 eight bit stream of the same dimensions look identical through the size alone, while a hardware decoder may well treat them very differently. Someone holding a capture has to turn to an external tool to learn something the code has just read and forgotten.

The obvious place for the extra values is the AccessUnitSummary that Inspect returns. I decide against it. It is built positionally from four values, and widening it changes a type that RecordingVideoDecoder and VideoToolboxH264Decoder both obtain from Inspect. Most access units are probably delta frames without an SPS, so the new members would be empty most of the time. A separate question with its own answer fits better.

So I add a public InspectSps beside Inspect. It takes the same span and returns a nullable SpsSummary: null means that the walk finds no readable SPS, and a value carries everything of interest from the first one that can be read. A nullable result states that difference plainly, where an all-zero structure would leave the caller to guess from a zero width.

I do not want a second SPS parser. Two copies of this field order would drift apart, and an error in skipping one field silently corrupts every field after it. Instead the private method becomes TryReadSps and hands out the whole summary, and both public entry points use it. Inspect copies Width and Height out of it; InspectSps returns it untouched.

Inspect must keep its results, so I check the failure path closely. Today TryReadSpsSize sets width and height to zero on entry, and the case guard is width == 0, so a failed SPS leaves zero behind and a later one gets another try. In the new form Inspect assigns only when TryReadSps succeeds. The guard guarantees that width is zero on the way in, so a failure still leaves it at zero and the later SPS is still tried. InspectSps passes over an unreadable SPS in the same manner.

Reading has to consume exactly the same bits as before. Naming the results of the two ReadBits(8) calls changes nothing about the position, and neither does storing the two ReadUe results with 8 added. The addition is needed because the stream codes each depth as its distance from eight. The field after the level is the parameter set id, which I go on skipping, since it says nothing about what a decoder must support.

Profiles outside the listed set do not carry chroma or depth fields at all. The code already gives chroma a starting value of 1, meaning 4:2:0, and I give both depths a starting value of 8 next to it. A Baseline stream therefore reports real numbers rather than zeroes that would need explaining, and those numbers are what such a stream actually uses.

Take an SPS with profile 122, level 41, chroma format 2 and both depth fields coded as 2, describing a 1920 by 1080 picture. Under the present lines the depths are consumed, the level is dropped, and the caller learns 1920 and 1080. Under the new lines Inspect still gives 1920 and 1080, and InspectSps gives profile 122, level 41, chroma format 2, depths of 10 and 10, and the same size.

Now take profile 66 with constraint byte 0xC0, level 31 and a frame-only picture of 80 by 45 macroblocks without cropping. The size works out as 80 * 16 = 1280 and 45 * 16 = 720, before and after. The profile is not in the list, so InspectSps reports chroma format 1 and depths 8 and 8 from the starting values, with ConstraintFlags at 192 and FrameOnly true.

Damaged values need a decision. The parser does not object to a depth that H.264 forbids; only the size is range checked in these closing lines. If I made TryReadSps refuse an illegal depth, Inspect would stop reporting a size it reports today. I therefore pass the numbers on as coded, which also suits diagnosis, because a depth of 40 is itself the finding. ReadUe yields a long, so I cap the three values at int.MaxValue before narrowing them; otherwise a corrupt one could wrap into a negative number.

I keep the level and constraint byte raw instead of turning them into a readable level. The number is ten times the level in most cases, but level 1b is signalled in some profiles through a constraint flag together with level 11. With both values exposed a caller can tell that case apart, and the parser stays free of presentation rules. FrameOnly comes straight from the flag that already drives the height calculation, so it costs no further reading.

A test should pin both examples above through InspectSps and check that Inspect gives the same size for the same bytes. It should also cover an access unit holding only a slice, which must give null, and a truncated SPS followed by a good one, where both methods should settle on the second. A case with an out-of-range depth is worth having too: the size still comes back, and the depth appears as coded rather than being hidden.

@@ -1,11 +1,36 @@
 /*
  * Reads capture files back and inspects single H.264 access units without decoding them. ReadAll
  * drains a StreamDumpReader into one StreamDumpContent. Inspect walks Annex B start codes with
- * TryFindNal, counts slice NAL units and hands the first readable SPS to TryReadSpsSize.
- * TryReadSpsSize strips emulation prevention bytes and reads fields through BitReader, a ref
+ * TryFindNal, counts slice NAL units and takes the picture size from the first readable SPS.
+ * InspectSps does the same walk but returns all the details of that SPS. Both use TryReadSps,
+ * which strips emulation prevention bytes and reads fields through BitReader, a ref
  * struct that turns every overrun into zero values plus a Failed flag rather than an exception.
  */
 namespace Galnevia.Media;
+
+/// <summary>
+/// What one H.264 SPS announces about its stream. The numbers are reported as coded, legal or not,
+/// so that an odd stream shows up as it is.
+/// </summary>
+/// <param name="ProfileIdc">The profile, for example 66 for Baseline or 100 for High.</param>
+/// <param name="ConstraintFlags">The byte between profile and level; constraint_set0_flag is its top bit.</param>
+/// <param name="LevelIdc">Ten times the level in most cases, for example 41 for level 4.1.</param>
+/// <param name="ChromaFormatIdc">0 for monochrome, 1 for 4:2:0, 2 for 4:2:2 and 3 for 4:4:4.</param>
+/// <param name="LumaBitDepth">Bits per luma sample.</param>
+/// <param name="ChromaBitDepth">Bits per chroma sample.</param>
+/// <param name="FrameOnly">False when the stream may contain field-coded pictures.</param>
+/// <param name="Width">The picture width after cropping.</param>
+/// <param name="Height">The picture height after cropping.</param>
+public readonly record struct SpsSummary(
+    int ProfileIdc,
+    int ConstraintFlags,
+    int LevelIdc,
+    int ChromaFormatIdc,
+    int LumaBitDepth,
+    int ChromaBitDepth,
+    bool FrameOnly,
+    int Width,
+    int Height);
 
 /// <summary>
 /// The capture format: a stream of encoded access units behind a header, with helpers to read it back
@@ -67,11 +92,16 @@
 
             switch (type)
             {
-                // TryReadSpsSize zeroes width on failure, so a later SPS in the same unit gets
+                // A failed read leaves width at zero, so a later SPS in the same unit gets
                 // another try.
                 case NalSps when width == 0:
                     // The slice skips the one-byte NAL header, leaving only the SPS body.
-                    TryReadSpsSize(accessUnit.Slice(payload + 1, end - payload - 1), out width, out height);
+                    if (TryReadSps(accessUnit.Slice(payload + 1, end - payload - 1), out var sps))
+                    {
+                        width = sps.Width;
+                        height = sps.Height;
+                    }
+
                     break;
                 case NalSliceNonIdr or NalSliceIdr:
                     // Only the first slice decides keyframe status, so an IDR slice after a
@@ -92,6 +122,27 @@
     }
 
     /// <summary>
+    /// Reports what the first readable SPS of an access unit announces, or null when the unit has none.
+    /// </summary>
+    public static SpsSummary? InspectSps(ReadOnlySpan<byte> accessUnit)
+    {
+        var position = 0;
+        while (TryFindNal(accessUnit, position, out var payload, out var end))
+        {
+            // An SPS that cannot be read is passed over, just as Inspect does.
+            if ((accessUnit[payload] & 0x1F) == NalSps
+                && TryReadSps(accessUnit.Slice(payload + 1, end - payload - 1), out var sps))
+            {
+                return sps;
+            }
+
+            position = end;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Locates the next NAL unit and reports where its payload starts and where it ends.
     /// </summary>
     private static bool TryFindNal(ReadOnlySpan<byte> data, int from, out int start, out int end)
@@ -131,11 +182,11 @@
     }
 
     /// <summary>
-    /// Reads the picture size an SPS payload announces.
+    /// Reads the picture size and the coding parameters an SPS payload announces.
     /// </summary>
-    private static bool TryReadSpsSize(ReadOnlySpan<byte> payload, out int width, out int height)
-    {
-        width = height = 0;
+    private static bool TryReadSps(ReadOnlySpan<byte> payload, out SpsSummary sps)
+    {
+        sps = default;
 
         // Removing bytes only shrinks the data, so a buffer of the payload's length is always big
         // enough.
@@ -158,17 +209,19 @@
 
         var bits = new BitReader(rbsp.AsSpan(0, length));
 
-        // The fields read and discarded here are profile_idc, the constraint flags, level_idc and
-        // seq_parameter_set_id.
+        // The three bytes are profile_idc, the constraint flags and level_idc. The field after
+        // them, seq_parameter_set_id, is skipped.
         var profile = bits.ReadBits(8);
-        bits.ReadBits(8);
-        bits.ReadBits(8);
+        var constraints = bits.ReadBits(8);
+        var level = bits.ReadBits(8);
         bits.ReadUe();
 
         long chroma = 1;
+        long lumaDepth = 8;
+        long chromaDepth = 8;
         var separateColourPlanes = false;
         // Only these profile_idc values carry chroma format, bit depth and scaling matrix fields.
-        // Other profiles keep the default 4:2:0 chroma.
+        // Other profiles keep the default 4:2:0 chroma with eight bits per sample.
         if (profile is 44 or 83 or 86 or 100 or 110 or 118 or 122 or 128 or 134 or 135 or 138 or 139 or 244)
         {
             chroma = bits.ReadUe();
@@ -177,8 +230,9 @@
                 separateColourPlanes = bits.ReadBits(1) != 0;
             }
 
-            bits.ReadUe();
-            bits.ReadUe();
+            // Both depths are coded as their distance from eight.
+            lumaDepth = bits.ReadUe() + 8;
+            chromaDepth = bits.ReadUe() + 8;
             bits.ReadBits(1);
             if (bits.ReadBits(1) != 0)
             {
@@ -266,14 +320,24 @@
         var heightLong = frameUnits * mbsHeight * 16L - cropUnitY * (top + bottom);
 
         // The size must be between 1 and 65535 in each dimension. Otherwise the method fails and
-        // the outputs stay at zero.
+        // the output stays at its default.
         if (widthLong is < 1 or > ushort.MaxValue || heightLong is < 1 or > ushort.MaxValue)
         {
             return false;
         }
 
-        width = (int)widthLong;
-        height = (int)heightLong;
+        // Only the size is range checked. The other values are passed on as coded, capped so that
+        // a corrupt one cannot wrap into a negative number.
+        sps = new SpsSummary(
+            profile,
+            constraints,
+            level,
+            (int)Math.Min(chroma, int.MaxValue),
+            (int)Math.Min(lumaDepth, int.MaxValue),
+            (int)Math.Min(chromaDepth, int.MaxValue),
+            frameOnly,
+            (int)widthLong,
+            (int)heightLong);
         return true;
     }
 
